ParseOltDl only copes with single-digit rx and tx values. A link with a two-digit rx goes missing, and one with a two-digit tx is reported with the wrong number. Report both values in full, and skip pairs that are unclosed or hold extra values.

The link parser takes the fourth token, cuts out exactly three characters after the first one and splits them on the comma. That holds only while rx and tx are one digit each. The comment beside it says a two-digit value makes the split or the parse fail so that the line is dropped, but that is only true for rx. When tx is the longer number, the cut lands in the middle of it and what remains still parses, so a wrong value goes into OltDlInfo with no sign of trouble. That is worse than a missing link, because a caller has no way to notice it.

Two inputs show the two failures. For "(10,1)" the three characters are "10,", which split into "10" and an empty string; parsing the empty string throws and the link is lost. For "(1,12)" they are "1,1", so the link is reported with rx 1 and tx 1. If I take the digits up to the comma and then the digits up to the closing bracket, the first gives rx 10 and tx 1 and the second gives rx 1 and tx 12. "(0,1)" gives rx 0 and tx 1 both ways.

Widening the fixed cut would not help, since the width depends on both numbers. Trimming brackets off the ends and splitting would handle the ordinary cases, but it would quietly accept a pair with no closing bracket or with a third value. A serial capture can probably break off mid-line, and "(1,1" might be the start of "(1,12)", so I prefer to require the bracket. The present code accepts "(1,1", and reads "(1,2,3)" as 1 and 2; both become unparseable, which is a deliberate narrowing. Text after the closing bracket stays ignored, and the first character is still skipped without being checked. I put the reading in a small private helper that returns both numbers, so the constructor call no longer parses them itself.

A malformed pair should throw just as a bad number does, so the line is dropped in the way the existing comment describes. That comment has to go, as its limit no longer applies. A test should feed link lines with "(0,1)", "(10,1)", "(1,12)" and "(10,12)" and check both numbers of each, then check that "(1,1" and "(1,2,3)" produce no entry.

@@ -128,6 +128,24 @@
             return new OltCliPathCollection((OltCliPathInfo[])paths.ToArray(typeof(OltCliPathInfo)));
         }
 
+        /// <summary>
+        /// Reads an "(rx,tx)" token with values of any length: "(1,12)" gives [1,12]. Throws when
+        /// the comma or the closing bracket is missing or a value is not a number.
+        /// </summary>
+        private static ushort[] ParseRxTxPair(string token)
+        {
+            int comma = token.IndexOf(',');
+            int close = token.IndexOf(')');
+            if (comma == -1 || close < comma)
+            {
+                throw new FormatException("Not an (rx,tx) pair: " + token);
+            }
+
+            ushort rx = ushort.Parse(token.Substring(1, comma - 1));
+            ushort tx = ushort.Parse(token.Substring(comma + 1, close - comma - 1));
+            return new ushort[] { rx, tx };
+        }
+
         public static OltDlInfo[] ParseOltDl(SerialPortBase spb, int lowIdx, int highIdx)
         {
             if (lowIdx > highIdx)
@@ -159,11 +177,8 @@
                         if (state != LlidState.Unassigned)
                         {
                             ushort llid = ushort.Parse(tokens[0], NumberStyles.AllowHexSpecifier);
-                            // Only the three characters after the first are read, so "(0,1)" gives
-                            // rx 0 and tx 1. A two-digit value makes the split or the parse fail,
-                            // and the line is dropped.
-                            string[] pon = tokens[3].Substring(1, 3).Split(new char[] { ',' });
-                            OltDlInfo info = new OltDlInfo(llid, state, ushort.Parse(tokens[2]), ushort.Parse(pon[0]), ushort.Parse(pon[1]),
+                            ushort[] pon = ParseRxTxPair(tokens[3]);
+                            OltDlInfo info = new OltDlInfo(llid, state, ushort.Parse(tokens[2]), pon[0], pon[1],
                                 ushort.Parse(tokens[4]), MacAddress.Parse(tokens[5]), (PendState)Enum.Parse(typeof(PendState), tokens[6], true));
                             infos.Add(info);
                             Status("Found: " + info.ToString());
